The trigger parameter info holds its low and high level as plain text, so nothing notices when the two are the wrong way round, such as low "5" with high "-5". Callers should be able to ask whether the levels are reversed, compared as numbers in a culture they choose. Levels that are not numbers must not count as reversed. Setting and reading levels stays as it is.

LowLevel and HighLevel are two independent string auto-properties. Each accepts whatever it is given, and neither knows about the other. With LowLevel set to "5" and HighLevel set to "-5", the object holds both texts and offers no sign that the pair makes no sense as a range. Any code that cares has to parse the two strings itself, and it is easy to get that wrong: an ordinal comparison of "10" and "9" puts "10" first, so a low of 10 above a high of 9 would look fine.

The question involves exactly these two values, so the answer belongs next to them. I don't want the setters to reject or swap anything. The two properties are set one after the other, so a pair can be reversed for a moment while it is being filled in, and a throwing setter would break assignments that work today. I also prefer a method to a read-only property: it needs the culture as an argument, and it adds no state and no property that a property-based serializer might pick up from this serializable class.

The culture has to come from the caller because the strings carry no hint of how they were written. I parse with NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. That matters for "1,5" under the invariant culture: with group separators allowed it could be read as 15, and against a high of "2" it would be flagged as reversed. With Float it simply fails to parse, and the answer is false. Under a German culture the same text is 1.5, so a low of "1,5" with a high of "1,2" is correctly reported. NumberStyles lives in System.Globalization, so that namespace has to be imported.

The result is true only when both texts parse and the low number is strictly greater. For "5" and "-5" it is true, for "-5" and "5" it is false, and equal levels are false because they are not in the wrong order. A null, empty or non-numeric level makes the parse fail and gives false without an exception, which suits level texts that may probably be names rather than numbers. This means false does not promise that the levels are valid, only that they are not a reversed numeric pair, and the documentation should say so. A null provider falls back to the current culture, as double.TryParse does.

Tests should pin the reversed, ordered and equal pairs, "10" against "9" to prove the comparison is numeric, one level missing, a non-numeric level, and the "1,5" text under both invariant and German cultures. They should also check that both strings read back unchanged after the call. Existing callers need no change; whichever screen or validation step wants the warning has to start asking for it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     /// <summary>
     /// Holds Trigger parameter control info per Trigger parameter
@@ -37,12 +38,42 @@
         /// <summary>
         /// Gets or sets Low Level
         /// </summary>
+        /// <remarks>
+        /// The text is not checked here, see <see cref="HasReversedLevels"/>
+        /// </remarks>
         public string LowLevel { get; set; }
 
         /// <summary>
         /// Gets or sets High Level
         /// </summary>
+        /// <remarks>
+        /// The text is not checked here, see <see cref="HasReversedLevels"/>
+        /// </remarks>
         public string HighLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether Low Level and High Level are both numbers and Low Level is the greater one.
+        /// A level that is missing or not a number gives false, so false does not mean the levels are valid.
+        /// </summary>
+        /// <param name="provider">The culture the levels are written in, or null for the current culture</param>
+        /// <returns>True if the levels are numbers in the wrong order, otherwise false</returns>
+        public bool HasReversedLevels(IFormatProvider provider)
+        {
+            double low;
+            double high;
+
+            return TryReadLevel(this.LowLevel, provider, out low)
+                && TryReadLevel(this.HighLevel, provider, out high)
+                && low > high;
+        }
+
+        /// <summary>
+        /// Reads a level as a number, without accepting group separators
+        /// </summary>
+        private static bool TryReadLevel(string text, IFormatProvider provider, out double level)
+        {
+            return double.TryParse(text, NumberStyles.Float, provider, out level);
+        }
 
         /// <summary>
         /// Gets or sets ConditionLinkWithNext
